The world map setup picks its HUD labels and life icons through two long hand-written ladders. There are eleven near-identical branches for the language and six for the saved lives, each repeating the same four or five calls with only an index or a true/false changed. Adding a language, or checking that a given lives value shows the right icons, means reading or editing dozens of lines, and one mistyped index would go unnoticed. The same results should come from the language order and the lives count directly, with no visible change to players.

Start does several jobs in sequence. Two of them are written as long if/else ladders that differ only in data. The language block checks Data_Settings.languageSet against 0 through 10. In every branch it sets sortingOrder to 1 on the high-score and score label renderers, then writes entry 0 of one language array to the high-score label and entry 1 to the score label. The only thing that changes between the eleven branches is which array is read.

The lives block has the same shape. It compares Data_Settings.playerLivesSaved against -1 through 4 and calls SetActive on all five entries of playerLivesCurrent in each branch. The pattern behind it is already written in the field's doc comment: icon n is shown when the saved value is at least n.

Both ladders therefore encode a rule as a table of cases. That is the cause of the awkwardness. Together they take over a hundred lines to express two one-line rules.

The risk is practical. A new language means adding an array field and a whole new branch. It also means moving the `>= 10` catch-all that currently belongs to Japanese, because the upper bound lives in a comparison and not in the number of languages. In the lives block, a single true typed where false was meant in one of the thirty SetActive calls would show a wrong icon count for one specific value. Nothing in the shape of the code would draw attention to it.

For the language, I want the order of languages to live in one place. I will write a small method that puts the eleven arrays into a jagged array in languageSet order and returns the entry at the clamped index. The order is English, Portuguese, German, Spanish, Polish, Korean, Italian, French, Russian, Chinese, Japanese, which matches the current branches. Clamping with Mathf.Clamp between 0 and the table length minus one reproduces both ends of the ladder. The `<= 0` branch catches negatives as English, and the `>= 10` branch catches anything larger as Japanese. Mathf comes from UnityEngine, which the file already imports. languageSet is compared with plain integer literals everywhere, so it is probably an int, and passing it to an int parameter should compile as it stands.

Start then fetches the pair once and does the four assignments in the same order as before: high-score sortingOrder, high-score text, score sortingOrder, score text. Building the table inside the method and not in a field keeps the serialized surface of the component exactly as it is. The eleven public string arrays stay where they are, under the same names, so whatever the inspector or scene data holds still lands in the same place.

I considered replacing the eleven arrays with one serialized array of arrays. Unity does not serialize jagged arrays directly, and that would also break the existing inspector data. Keeping the fields and only gathering them at lookup time avoids both problems.

For the lives, the rule is simply `i <= playerLivesSaved` for i from 0 to 4. A loop over five icons with that comparison as the SetActive argument gives the same result for every integer. I bound the loop by a private constant of 5, not by playerLivesCurrent.Length. The current code touches exactly indices 0 to 4 regardless of how long the array is. Using Length would start toggling a sixth icon if someone ever assigned one, and that is not what this cleanup is for. A private const is not serialized, so the component's fields as seen by the editor do not change.

I also leave the comparison against Data_Settings.playerLivesSaved inline, not behind a helper with an int parameter. The value is probably an int, but the inline comparison works for any numeric type. The existing comment above the block, which explains that -1 or less shows no icons, 0 shows one, and 4 or more shows all five, is still accurate for the loop, so it stays.

Two worked examples show the behaviour is unchanged. With languageSet equal to 12, the present ladder fails every test up to `== 9` and lands in `>= 10`, so it writes japanese[0] and japanese[1]. The new lookup clamps 12 to 10, which is the last table slot and therefore japanese, so it writes the same two strings. With languageSet equal to -3, the ladder takes the `<= 0` branch and writes english. The clamp gives 0, which is english.

For lives, a saved value of 2 makes the ladder enable indices 0, 1 and 2 and disable 3 and 4. The loop evaluates 0<=2, 1<=2 and 2<=2 as true, and 3<=2 and 4<=2 as false. That gives the same five calls with the same arguments, in the same order. A saved value of 7 hits `>= 4` today and enables all five. The loop gives true for every i up to 4.

The failure cases carry over as well. If one of the language arrays has fewer than two entries, indexing the returned array throws IndexOutOfRangeException at the same point as before. If an array is null, the returned reference is null and the first index throws NullReferenceException, as the current branch would. If playerLivesCurrent has fewer than five entries, the current code throws in every branch because each one touches index 4. The loop throws when it reaches the first missing index. The exception type is the same, although icons before that index will already have been set.

No other part of Start depends on the removed branches. The stage assignment that follows the language block, the arrow cursor placement, the achievements and the HUD colours all read Data_Settings, currentStage or Score_Controller directly, so they are untouched. The fixture that adds the component to a fresh object and hands it a camera sees the same public fields, because only a private constant and a private method are added.

A test should fix the boundaries rather than the middle. For the language, it should set the eleven arrays to distinct pairs and check that languageSet values of -1, 0, 5, 10 and 15 put the expected pair on the two labels. In particular, -1 should give the English pair and 15 the Japanese pair. For lives, it should check that -1 leaves all five icons inactive, 0 activates only the first, 3 activates the first four, and 9 activates all five. That covers both clamped ends and one interior value of each rule.

@@ -24,7 +24,12 @@
 	/// shows icons 0 to 2.
 	/// </summary>
 	public GameObject[] playerLivesCurrent;
+	const int lifeIconCount = 5;
 	//languages
+	/// <summary>
+	/// Label pairs in languageSet order, English at 0 through Japanese at 10. Entry 0 is the
+	/// high-score label and entry 1 the score label.
+	/// </summary>
 	public string[] english, portuguese, german, spanish, polish, korean, italian, french, russian, chinese, japanese;
 	//map
 	public GameObject arrowCursor; 
@@ -66,130 +71,18 @@
         playerCurrentScoreMap.GetComponent<MeshRenderer>().sortingOrder = 1;
         playerCurrentScoreMap.GetComponent<TextMesh>().text = Score_Controller.currentScoreTotal.ToString("0000000");
         //LANGUAGE		        
-        if(Data_Settings.languageSet <= 0)
-        {
-        	//English
-        	playerCurrentHighScoreMapText.GetComponent<MeshRenderer>().sortingOrder = 1;
-	        playerCurrentHighScoreMapText.GetComponent<TextMesh>().text = english[0];        
-	        playerCurrentScoreMapText.GetComponent<MeshRenderer>().sortingOrder = 1;
-	        playerCurrentScoreMapText.GetComponent<TextMesh>().text = english[1]; 
-        }else if(Data_Settings.languageSet == 1)
-        {
-        	//Portuguese
-        	playerCurrentHighScoreMapText.GetComponent<MeshRenderer>().sortingOrder = 1;
-	        playerCurrentHighScoreMapText.GetComponent<TextMesh>().text = portuguese[0];        
-	        playerCurrentScoreMapText.GetComponent<MeshRenderer>().sortingOrder = 1;
-	        playerCurrentScoreMapText.GetComponent<TextMesh>().text = portuguese[1]; 
-        }else if(Data_Settings.languageSet == 2)
-        {
-        	//German
-        	playerCurrentHighScoreMapText.GetComponent<MeshRenderer>().sortingOrder = 1;
-	        playerCurrentHighScoreMapText.GetComponent<TextMesh>().text = german[0];        
-	        playerCurrentScoreMapText.GetComponent<MeshRenderer>().sortingOrder = 1;
-	        playerCurrentScoreMapText.GetComponent<TextMesh>().text = german[1]; 
-        }else if(Data_Settings.languageSet == 3)
-        {
-        	//Spanish
-        	playerCurrentHighScoreMapText.GetComponent<MeshRenderer>().sortingOrder = 1;
-	        playerCurrentHighScoreMapText.GetComponent<TextMesh>().text = spanish[0];        
-	        playerCurrentScoreMapText.GetComponent<MeshRenderer>().sortingOrder = 1;
-	        playerCurrentScoreMapText.GetComponent<TextMesh>().text = spanish[1]; 
-        }else if(Data_Settings.languageSet == 4)
-        {
-        	//Polish
-        	playerCurrentHighScoreMapText.GetComponent<MeshRenderer>().sortingOrder = 1;
-	        playerCurrentHighScoreMapText.GetComponent<TextMesh>().text = polish[0];        
-	        playerCurrentScoreMapText.GetComponent<MeshRenderer>().sortingOrder = 1;
-	        playerCurrentScoreMapText.GetComponent<TextMesh>().text = polish[1]; 
-        }else if(Data_Settings.languageSet == 5)
-        {
-        	//Korean
-        	playerCurrentHighScoreMapText.GetComponent<MeshRenderer>().sortingOrder = 1;
-	        playerCurrentHighScoreMapText.GetComponent<TextMesh>().text = korean[0];        
-	        playerCurrentScoreMapText.GetComponent<MeshRenderer>().sortingOrder = 1;
-	        playerCurrentScoreMapText.GetComponent<TextMesh>().text = korean[1]; 
-        }else if(Data_Settings.languageSet == 6)
-        {
-        	//Italian
-        	playerCurrentHighScoreMapText.GetComponent<MeshRenderer>().sortingOrder = 1;
-	        playerCurrentHighScoreMapText.GetComponent<TextMesh>().text = italian[0];        
-	        playerCurrentScoreMapText.GetComponent<MeshRenderer>().sortingOrder = 1;
-	        playerCurrentScoreMapText.GetComponent<TextMesh>().text = italian[1]; 
-        }else if(Data_Settings.languageSet == 7)
-        {
-        	//French
-        	playerCurrentHighScoreMapText.GetComponent<MeshRenderer>().sortingOrder = 1;
-	        playerCurrentHighScoreMapText.GetComponent<TextMesh>().text = french[0];        
-	        playerCurrentScoreMapText.GetComponent<MeshRenderer>().sortingOrder = 1;
-	        playerCurrentScoreMapText.GetComponent<TextMesh>().text = french[1]; 
-        }else if(Data_Settings.languageSet == 8)
-        {
-        	//Russian
-        	playerCurrentHighScoreMapText.GetComponent<MeshRenderer>().sortingOrder = 1;
-	        playerCurrentHighScoreMapText.GetComponent<TextMesh>().text = russian[0];        
-	        playerCurrentScoreMapText.GetComponent<MeshRenderer>().sortingOrder = 1;
-	        playerCurrentScoreMapText.GetComponent<TextMesh>().text = russian[1]; 
-        }else if(Data_Settings.languageSet == 9)
-        {
-        	//Chinese
-        	playerCurrentHighScoreMapText.GetComponent<MeshRenderer>().sortingOrder = 1;
-	        playerCurrentHighScoreMapText.GetComponent<TextMesh>().text = chinese[0];        
-	        playerCurrentScoreMapText.GetComponent<MeshRenderer>().sortingOrder = 1;
-	        playerCurrentScoreMapText.GetComponent<TextMesh>().text = chinese[1]; 
-        }else if(Data_Settings.languageSet >= 10)
-        {
-        	//Japanese
-        	playerCurrentHighScoreMapText.GetComponent<MeshRenderer>().sortingOrder = 1;
-	        playerCurrentHighScoreMapText.GetComponent<TextMesh>().text = japanese[0];        
-	        playerCurrentScoreMapText.GetComponent<MeshRenderer>().sortingOrder = 1;
-	        playerCurrentScoreMapText.GetComponent<TextMesh>().text = japanese[1]; 
-        }
+        string[] labels = languageLabels(Data_Settings.languageSet);
+        playerCurrentHighScoreMapText.GetComponent<MeshRenderer>().sortingOrder = 1;
+        playerCurrentHighScoreMapText.GetComponent<TextMesh>().text = labels[0];
+        playerCurrentScoreMapText.GetComponent<MeshRenderer>().sortingOrder = 1;
+        playerCurrentScoreMapText.GetComponent<TextMesh>().text = labels[1];
 		//STAGE	
 		currentStage = Data_Settings.stageSaved;
         // The saved value counts lives beyond the current one: -1 or less shows no icons, 0 shows
         // one, and 4 or more shows all five.
-        if(Data_Settings.playerLivesSaved <= -1)
+        for(int i = 0; i < lifeIconCount; i++)
         {
-			playerLivesCurrent[0].SetActive(false);
-			playerLivesCurrent[1].SetActive(false);
-			playerLivesCurrent[2].SetActive(false);
-			playerLivesCurrent[3].SetActive(false);	
-			playerLivesCurrent[4].SetActive(false);
-		}else if(Data_Settings.playerLivesSaved == 0)
-		{
-			playerLivesCurrent[0].SetActive(true);
-			playerLivesCurrent[1].SetActive(false);
-			playerLivesCurrent[2].SetActive(false);
-			playerLivesCurrent[3].SetActive(false);
-			playerLivesCurrent[4].SetActive(false);
-		}else if(Data_Settings.playerLivesSaved == 1)
-		{
-			playerLivesCurrent[0].SetActive(true);
-			playerLivesCurrent[1].SetActive(true);
-			playerLivesCurrent[2].SetActive(false);
-			playerLivesCurrent[3].SetActive(false);
-			playerLivesCurrent[4].SetActive(false);
-		}else if(Data_Settings.playerLivesSaved == 2)
-		{
-			playerLivesCurrent[0].SetActive(true);
-			playerLivesCurrent[1].SetActive(true);
-			playerLivesCurrent[2].SetActive(true);
-			playerLivesCurrent[3].SetActive(false);
-			playerLivesCurrent[4].SetActive(false);
-		}else if(Data_Settings.playerLivesSaved == 3)
-		{
-			playerLivesCurrent[0].SetActive(true);
-			playerLivesCurrent[1].SetActive(true);
-			playerLivesCurrent[2].SetActive(true);
-			playerLivesCurrent[3].SetActive(true);	
-			playerLivesCurrent[4].SetActive(false);
-		}else if(Data_Settings.playerLivesSaved >= 4)
-		{
-			playerLivesCurrent[0].SetActive(true);
-			playerLivesCurrent[1].SetActive(true);
-			playerLivesCurrent[2].SetActive(true);
-			playerLivesCurrent[3].SetActive(true);
-			playerLivesCurrent[4].SetActive(true);
+			playerLivesCurrent[i].SetActive(i <= Data_Settings.playerLivesSaved);
 		}
 		//MAP CURRENT OBJECT
 		if(currentStage <= 0)
@@ -260,6 +153,14 @@
          	playerCurrentScoreMap.GetComponent<TextMesh>().color = Color.red;
 		}
 	}
+	//LANGUAGE TABLE
+	string[] languageLabels(int language)
+	{
+		// Tables follow languageSet order. Values below 0 fall back to English and values past the
+		// last table fall back to Japanese.
+		string[][] tables = { english, portuguese, german, spanish, polish, korean, italian, french, russian, chinese, japanese };
+		return tables[Mathf.Clamp(language, 0, tables.Length - 1)];
+	}
 	//CONTROLS
 	void MapStart()
 	{
